The mouse effect behavior writes a value straight from whichever event fires last, without knowing whether the pointer is over the component or a button is held. If you press, drag out and release outside, it is left showing the focus value. Releasing a right button cancels a left-button press look. A component attached while disabled shows no disable value until Enabled flips. After Deattach, whatever effect value was written last stays behind. The shown value should always follow the real pointer and Enabled state, from Attach onwards. Deattach should put back the value the property had before Attach.

Today every handler writes one stored value as soon as its event arrives. control_MouseEnter writes val_focus, control_MouseLeave writes val_normal, control_MouseDown writes val_pressed for the left button, AttachElement_MouseUp writes val_focus for any button, and attachControl_EnabledChanged picks val_normal or val_disable through SetValue. Nothing records whether the pointer is over the component or whether a press is in progress. The property therefore shows whatever the most recent event implies on its own, and that is often wrong.

The clearest case is a press that ends outside. The user presses the left button, which writes val_pressed. They drag off, and MouseLeave, if it fires then, writes val_normal. They release, and because the control holds the mouse capture, MouseUp still arrives and writes val_focus. The component now shows the hover look with the pointer nowhere near it, and it stays that way until the next enter or leave. The button check is also uneven. MouseDown ignores everything but the left button, yet MouseUp reacts to any button. So releasing a right button while the left one is still held replaces the pressed look with the focus look.

Attach has two gaps of its own. It writes nothing at all, so a component that is already disabled when it is attached keeps its designer value until Enabled changes, even when a disable value was supplied. Deattach only unbinds the handlers and clears fields, so the component keeps the last effect value, whether pressed, focus or disable, even though nothing manages it any more.

My plan is to make the handlers record state and let one routine decide what to show. Two flags, m_IsMouseOver and m_IsPressed, hold the pointer state. The handlers only update those flags and then call a new private ApplyState. ApplyState picks val_pressed when pressed and over, val_focus when only over, and val_normal otherwise. It then hands that pick together with val_disable to the existing SetValue. SetValue already does exactly the remaining work: it checks GetComponentIsEnable, chooses between the enable and disable value, and skips nulls and a missing property info. Reusing it keeps the old rule that a null value leaves the property alone, and its comment stays true.

Once ApplyState exists, SetEnableValue has no callers left. Its summary says it is shared by the leave, down and up handlers, which would become false, so I drop it rather than keep a dead private method with a wrong comment. The inline check in control_MouseEnter and its comment about behaving like SetEnableValue go as well.

The alternative the code suggests is to patch each handler separately, for example making MouseUp look at e.Button or making MouseLeave clear some flag. That would still leave five places each deciding what to write. The wrong-value cases come from exactly that, and any new combination, such as re-entering while held, would need yet another special case. A single state-to-value mapping makes each case fall out of the same rule.

Each handler's choices matter at the edges. MouseDown sets m_IsMouseOver as well as m_IsPressed, because a press can only start over the component, and a missed MouseEnter should not leave the pressed value unshown. MouseLeave clears only the hover flag and keeps the press. A drag back in with the button still held then shows val_pressed again, because MouseEnter sets the hover flag and the press is still recorded. That matches how an ordinary button behaves. I expect WinForms to raise MouseLeave during a captured drag, but that probably depends on the control, so the logic does not rely on the order: whichever of MouseLeave and MouseUp comes last, the result is normal when the pointer is out. MouseUp clears the press only for the left button and then reapplies. Releasing the right button while over still shows val_focus, as it does now, but it no longer cancels a left press.

EnabledChanged needs care. Once a control is disabled it gets no mouse events, so a hover or press in progress could never end. If the flags survived, re-enabling would bring back a stale focus or pressed look. When GetComponentIsEnable reads false after the flip, I clear both flags before applying. Re-enabling then shows val_normal, as the current code does, until the next MouseEnter.

For Attach, I first run Deattach when the behavior is already attached. Calling Attach twice today binds every handler a second time and strands the old component. With a remembered original value, the old component also needs its value put back. I reset the flags and the remembered value before the property lookup. After the missing-property check, I remember the property's current value when it is readable and takes no index parameters. An indexer found by name could not be read with a null index anyway. After the five AddEventDelegate calls, I call ApplyState so the component shows the right value for its present Enabled state at once. This is a change a caller will notice: attaching now writes val_normal, or val_disable, immediately instead of waiting for the first event.

Deattach, after unbinding, writes the remembered value back when one was captured and the property is writable. It then clears the reflection data, the component, the remembered value and both flags. It restores even a captured null, because for a property such as an image a null original is meaningful and should come back. The restore has to happen before m_ChgPropertyInfo and m_AttachElement are cleared. If Attach threw on a missing property, the property info is null and the restore is skipped. The handler removal there is harmless because nothing was bound.

Two examples show the difference. Take a component with all four values set. Press left, drag out, release outside. Today the sequence ends on val_focus with the pointer outside. With state tracking, MouseUp clears m_IsPressed while m_IsMouseOver is already false, so ApplyState writes val_normal. Now hover, hold the left button, and click the right button. Today the right MouseUp writes val_focus. With state tracking the press is still recorded and over is true, so val_pressed stays.

A component attached while Enabled is false currently keeps its designer value. Now GetComponentIsEnable returns false during Attach and SetValue writes val_disable. A component whose value was some original image before Attach now gets that image back on Deattach instead of keeping, say, val_focus.

The header comment has to describe the new split, where handlers track state and ApplyState maps it to values, and it has to mention the restore in Deattach. Tests should pin down the drag-out release, the right-button release during a left press, re-entry while held, attaching to a disabled component, re-enabling after a disable that happened mid-hover, and Deattach restoring the prior value, including a null one. They should also check that a second Attach leaves only one set of handlers bound.

@@ -1,10 +1,12 @@
 /*
  * Applies the same four-state mouse effect as the image behaviors, but to any component and any
  * named property, through reflection. Attach looks up the named property and an Enabled property
- * by name. It then binds five private handlers to the component's events of the listed names
- * through AddEventDelegate. Each handler writes one of four stored values into the property and
- * skips null values. The enabled check falls back to true when the component has no Enabled
- * property, and Deattach unbinds the handlers and clears the stored reflection data and component.
+ * by name, remembers the property's current value and binds five private handlers to the
+ * component's events of the listed names through AddEventDelegate. The handlers only track whether
+ * the pointer is over the component and whether the left button is held on it; ApplyState turns
+ * that state and the Enabled flag into one of four stored values and skips null values. The enabled
+ * check falls back to true when the component has no Enabled property. Deattach unbinds the
+ * handlers, writes the remembered value back and clears the stored reflection data and component.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,15 @@
         private object val_pressed;
         private object val_disable;
 
+        // Pointer state as seen through the bound events. Pressed counts only a left button that
+        // went down on the component and has not come up yet.
+        private bool m_IsMouseOver;
+        private bool m_IsPressed;
+
+        // The property's value before Attach, written back by Deattach.
+        private object m_OriginalValue;
+        private bool m_HasOriginalValue;
+
         public MouseEffectBehavior(object normalVal, object forwardVal, object pressedVal, object disableVal)
         {
             this.val_normal = normalVal;
@@ -48,7 +59,16 @@
 
         public void Attach(Component component, string PropertyName)
         {
+            // Attaching again without Deattach would bind every handler a second time and leave the
+            // previous component stuck on its last effect value.
+            if (this.m_AttachElement != null)
+                this.Deattach();
+
             this.m_AttachElement = component;
+            this.m_IsMouseOver = false;
+            this.m_IsPressed = false;
+            this.m_OriginalValue = null;
+            this.m_HasOriginalValue = false;
 
             if (this.m_AttachElement != null)
             {
@@ -63,6 +83,14 @@
                 {
                     // The message names the component type and the requested property.
                     throw new Exception(string.Format("无法获取类型{0}上的{1}属性的属性信息.", component.GetType().ToString(), PropertyName));
+                }
+
+                // Remember what the property held before any effect value is written, so Deattach
+                // can put it back. A write-only or indexed property has nothing to remember.
+                if (this.m_ChgPropertyInfo.CanRead && this.m_ChgPropertyInfo.GetIndexParameters().Length == 0)
+                {
+                    this.m_OriginalValue = this.m_ChgPropertyInfo.GetValue(this.m_AttachElement, null);
+                    this.m_HasOriginalValue = true;
                 }
 
                 // Handlers are matched by their string names, so renaming a private handler below
@@ -73,6 +101,10 @@
                 AddEventDelegate(CONST_EventName_MouseDown, "control_MouseDown");
                 AddEventDelegate(CONST_EventName_MouseUp, "AttachElement_MouseUp");
                 AddEventDelegate(CONST_EventName_EnabledChanged, "attachControl_EnabledChanged");
+
+                // Show the value for the current state right away instead of waiting for the first
+                // event, so a component attached while disabled shows its disable value.
+                this.ApplyState();
             }
         }
 
@@ -86,46 +118,68 @@
                 RemoveEventDelegate(CONST_EventName_MouseUp, "AttachElement_MouseUp");
                 RemoveEventDelegate(CONST_EventName_EnabledChanged, "attachControl_EnabledChanged");
 
+                // Put back the value the property had before Attach, so no hover, pressed or
+                // disable value stays behind on a component the behavior no longer manages.
+                if (this.m_HasOriginalValue && this.m_ChgPropertyInfo != null && this.m_ChgPropertyInfo.CanWrite)
+                    this.m_ChgPropertyInfo.SetValue(this.m_AttachElement, this.m_OriginalValue, null);
+
                 this.m_ChgPropertyInfo = null;
                 this.m_EnablePropertyInfo = null;
                 this.m_AttachElement = null;
+                this.m_OriginalValue = null;
+                this.m_HasOriginalValue = false;
+                this.m_IsMouseOver = false;
+                this.m_IsPressed = false;
             }
         }
 
         private void control_MouseEnter(object sender, EventArgs e)
         {
-            // Checks inline instead of calling SetEnableValue, with the same effect: it writes
-            // only while enabled and only for a non-null value.
-            if (this.GetComponentIsEnable() && this.val_focus != null && this.m_ChgPropertyInfo != null)
-                this.m_ChgPropertyInfo.SetValue(this.m_AttachElement, this.val_focus, null);
-
+            // Entering while the left button is still held from an earlier press shows the
+            // pressed value again.
+            this.m_IsMouseOver = true;
+            this.ApplyState();
         }
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
-            // A disabled component keeps its disable value, because SetEnableValue writes only
-            // while enabled.
-            this.SetEnableValue(val_normal);
+            // The press is kept so a drag back in can show it again; outside the component the
+            // normal value is shown.
+            this.m_IsMouseOver = false;
+            this.ApplyState();
         }
 
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.SetEnableValue(this.val_pressed);
+                this.m_IsPressed = true;
+                // A press can only start over the component, even if MouseEnter was missed.
+                this.m_IsMouseOver = true;
+                this.ApplyState();
             }
         }
 
         private void AttachElement_MouseUp(object sender, MouseEventArgs e)
         {
-            this.SetEnableValue(val_focus);
+            // Only the left button ends a press. A release after the pointer has left shows the
+            // normal value, not the focus value.
+            if (e.Button == MouseButtons.Left)
+                this.m_IsPressed = false;
+            this.ApplyState();
         }
 
         private void attachControl_EnabledChanged(object sender, EventArgs e)
         {
-            // Runs after Enabled has flipped, so GetComponentIsEnable reads the new state and
-            // SetValue picks val_normal or val_disable.
-            this.SetValue(this.val_normal, this.val_disable);
+            // Runs after Enabled has flipped. A disabled component gets no mouse events, so a
+            // hover or press in progress could never end; both are dropped, and the component
+            // shows the normal value when enabled again until the next MouseEnter.
+            if (!this.GetComponentIsEnable())
+            {
+                this.m_IsPressed = false;
+                this.m_IsMouseOver = false;
+            }
+            this.ApplyState();
         }
 
         /// <summary>
@@ -170,16 +224,22 @@
         }
 
         /// <summary>
-        /// Shared by the leave, down and up handlers: it writes only while enabled, only for a
-        /// non-null value, and only when the property info is still set.
+        /// Writes the value that belongs to the tracked state: the disable value while disabled,
+        /// otherwise the pressed value while the left button is held over the component, the focus
+        /// value while the pointer is over it, and the normal value otherwise. Through SetValue a
+        /// null pick leaves the property as it is.
         /// </summary>
-        private void SetEnableValue(object value)
-        {
-            if (this.GetComponentIsEnable() && this.m_ChgPropertyInfo != null)
-                if (value != null)
-                    this.m_ChgPropertyInfo.SetValue(this.m_AttachElement, value, null);
-
-
+        private void ApplyState()
+        {
+            object enableValue;
+            if (this.m_IsPressed && this.m_IsMouseOver)
+                enableValue = this.val_pressed;
+            else if (this.m_IsMouseOver)
+                enableValue = this.val_focus;
+            else
+                enableValue = this.val_normal;
+
+            this.SetValue(enableValue, this.val_disable);
         }
 
         /// <summary>
